Every lookup on a frame's decode tree hands back at most one decoding instance. Anyone who wants the whole protocol stack of a frame, every node sharing a frame name, or the nodes of one level has to walk the tree's levels and nodes by hand. They also have to rebuild the "both frames present" rule themselves. The name lookup gives up on the first incomplete match. The last-node lookup returns nothing when the last level is empty, even if earlier levels hold nodes.

The class should offer these multi-node views directly. Each should return complete instances in tree order. The existing single-result lookups must keep behaving exactly as they do today.

Today the class has three ways to turn its tree into a DecodingInstance, and all of them pick a single node. The first is GetDecodingInstance(string). It scans levels in order and nodes in list order, and it returns on the first node whose protocol frame name matches. If that node lacks either frame, it returns null, and later nodes with the same name are never tried. The second is GetDecodingInstance(). It looks only at the last node of the last level, so an empty last level yields null even when earlier levels are full. The third is GetDecodingInstanceForProtocols. It prefers the deepest node of an enabled protocol and otherwise falls back to the first node of level 0.

None of these lets a caller see more than one node. A frame decoded through several layers has one node per level. Showing that stack, or every occurrence of a given frame name, means reaching into DecodeTreeLevels and DecodeTreeNodes directly. The caller would also have to repeat the rule that a node is only usable when both DecodeTreeProtocolFrame and DecodeTreeFrame are set. That rule is currently written out three times, once inside each lookup. Each copy builds a DecodingInstance up front, copies the two frames out, null-checks them, and fills in DecodingInfo, ProtocolFrame and SnifferFrame.

I want to pull that rule into a single private helper, CreateDecodingInstance. It takes a node and returns a filled instance tied to RawFrame. It returns null when the node is null or lacks either frame. The three existing lookups then only choose a node and hand it to the helper. On top of the same helper I add three enumerating lookups.

The first new lookup, GetDecodingInstances(), covers the whole tree. The second, GetDecodingInstances(string), returns every complete node with a given frame name. The third, GetDecodingInstancesAtLevel(int), returns the nodes of one level. A small AddDecodingInstances helper appends the complete nodes of a level to a list, and both the whole-tree walk and the level lookup use it.

The main constraint is that the single-result methods must not change behaviour. Callers depend on them. The decoder builds trees through AddLevel and sometimes drops the last level again with RemoveAt. Whatever it does with the finished tree probably goes through one of these lookups.

For GetDecodingInstance(string), the match test and the early return stay where they are. Only the construction moves into the helper. The matched node's DecodeTreeProtocolFrame is non-null, because its Name was just read. So the helper returns null exactly when DecodeTreeFrame is null, which is the old outcome.

For GetDecodingInstance(), the count and count2 checks stay. They now select a node instead of two loose fields. When no node is selected, the helper receives null and returns null, which matches the old path where item stayed null.

For GetDecodingInstanceForProtocols, only the tail changes. The old "if (decodeTreeNode != null)" block collapses into the helper, which already treats a null node as null.

I considered also flattening the NodeLevelRef grouping in GetDecodingInstanceForProtocols into one straight scan, since it looks roundabout. I leave it alone. With the >= comparison, the winner among equal-depth nodes depends on visiting order. The grouping visits nodes protocol by protocol, in the order the protocols were first seen, not level by level.

A concrete case shows the difference. Suppose level 1 has a node of protocol Q, and level 3 has a node A of protocol P followed by a node B of protocol Q, with both protocols enabled. The grouped walk visits Q's nodes first, ending at B, then P's node A, so A is chosen. A flat scan would end on B. Changing that would alter which frame a caller gets back, and nothing asks for it.

The new methods have to settle a few rules, and I keep them uniform. Each returns a fresh list, never null, and an empty list when nothing qualifies. Order is level order, with list order within a level, the same traversal the existing name lookup uses. Nodes lacking either frame are left out rather than represented by nulls, so consumers can use every element without checks.

For the name-based enumeration I also skip nodes with no DecodeTreeProtocolFrame before reading Name. Such a node could never produce an instance anyway, and it should not make a multi-result walk throw. The single-result name lookup keeps its current behaviour there.

For the level lookup, I match on the LevelIndex that AddLevel stamps rather than on list position. AddLevel already sets LevelIndex to the list position at insertion, and the decoder only ever removes the last level, so in practice both agree. Matching on LevelIndex keeps the lookup consistent with the depth ranking in GetDecodingInstanceForProtocols, which also works from LevelIndex. A negative or unknown index simply gives an empty list, with no exception from indexing past the end.

Two examples show the gain. First, take a tree with a level-0 node named E with both frames, a level-1 node named X whose DecodeTreeFrame is null, and a level-2 node named X with both frames. Today GetDecodingInstance("X") returns null, because the level-1 match ends the search, and it still does afterwards. GetDecodingInstances("X") returns one instance, built from the level-2 node. GetDecodingInstances() returns two instances, E then the level-2 X. GetDecodingInstancesAtLevel(1) returns an empty list.

Second, take a tree with complete nodes on levels 0 and 1 and an empty level 2. GetDecodingInstance() returns null both now and afterwards. GetDecodingInstances() returns the two instances in order, and GetDecodingInstancesAtLevel(2) returns an empty list.

A few comments must follow the code. The file's header comment describes only three single-result lookups. It needs to mention the enumerating ones and their ordering, skipping and empty-list rules. The AddLevel documentation says the stamped indices are used to rank depth, and it should add that the level lookup selects by them. The comment in the name lookup should point to the enumerating variant that does try later matches. The "both frames or null" remark in GetDecodingInstanceForProtocols moves to sit above the helper call, and it now also covers the no-node case.

Tests should pin down several things. The three old lookups must return identical results on trees with incomplete nodes, empty trailing levels and equal-depth ties. That includes the A-over-B tie case above. The new lookups must keep level-then-list order and skip incomplete nodes. They must return an empty, non-null list for an empty tree, an unknown name and an out-of-range level. Every returned instance must carry RawFrame as its SnifferFrame.

@@ -1,10 +1,12 @@
 /*
- * Keeps the decode tree for one captured raw frame as a list of levels of nodes, and picks one
- * node from it to build a DecodingInstance. Levels are added in order through AddLevel, which
- * stamps each level with its index. The three lookups then either search by frame name, take the
- * last node, or prefer the deepest node of an enabled protocol. Each lookup returns a new
+ * Keeps the decode tree for one captured raw frame as a list of levels of nodes, and builds
+ * DecodingInstances from its nodes. Levels are added in order through AddLevel, which stamps each
+ * level with its index. Three lookups pick a single node: they either search by frame name, take
+ * the last node, or prefer the deepest node of an enabled protocol. Each of them returns a new
  * DecodingInstance tied to RawFrame, or null when no node qualifies or the chosen node lacks
- * either frame.
+ * either frame. Three more enumerate nodes instead: the whole tree, every node with a given frame
+ * name, or one level. They return a new list in level order, nodes in list order within a level,
+ * leave out nodes that lack either frame, and give an empty list, never null, when none qualify.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Appends an empty level and sets its LevelIndex to its list position, so the first call
         /// yields index 0, the second 1, and so on; GetDecodingInstanceForProtocols relies on these
-        /// indices to rank depth.
+        /// indices to rank depth, and GetDecodingInstancesAtLevel selects levels by them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DecodeTreeLevel AddLevel()
@@ -54,15 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a DecodingInstance tied to RawFrame from one node, or returns null when there is
+        /// no node or the node lacks its protocol frame or its decoded frame. Every lookup shares
+        /// this rule, so a partial instance is never handed out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DecodingInstance CreateDecodingInstance(DecodeTreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            ProtocolFrame protocolFrame = node.DecodeTreeProtocolFrame;
+            DecodedFrame decodingInfo = node.DecodeTreeFrame;
+            if (protocolFrame == null || decodingInfo == null)
+            {
+                return null;
+            }
+            DecodingInstance decodingInstance = new DecodingInstance();
+            decodingInstance.DecodingInfo = decodingInfo;
+            decodingInstance.ProtocolFrame = protocolFrame;
+            decodingInstance.SnifferFrame = RawFrame;
+            return decodingInstance;
+        }
+
+        /// <summary>
+        /// Appends, in list order, an instance for every node of the level that carries both
+        /// frames; incomplete nodes are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDecodingInstances(DecodeTreeLevel decodeTreeLevel, List<DecodingInstance> decodingInstances)
+        {
+            foreach (DecodeTreeNode decodeTreeNode in decodeTreeLevel.DecodeTreeNodes)
+            {
+                DecodingInstance decodingInstance = CreateDecodingInstance(decodeTreeNode);
+                if (decodingInstance != null)
+                {
+                    decodingInstances.Add(decodingInstance);
+                }
+            }
+        }
+
         /// <summary>Métodos para obter uma DecodingInstance da árvore de descodificação</summary>
         /// <remarks>Obtém o DecodingInstance correspondente a um dado nome de frame</remarks>
         /// <returns>DecodingInstance correspondente a um dado nome de frame</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DecodingInstance GetDecodingInstance(string protocolFrame)
         {
-            DecodingInstance decodingInstance = new DecodingInstance();
-            ProtocolFrame protocolFrame2 = null;
-            DecodedFrame decodingInfo = null;
             // Scans levels from first to last and nodes in list order, so the first node whose
             // frame name matches wins; every node visited must have a DecodeTreeProtocolFrame,
             // since its Name is read.
@@ -72,22 +113,40 @@
                 {
                     if (decodeTreeNode.DecodeTreeProtocolFrame.Name == protocolFrame)
                     {
-                        protocolFrame2 = decodeTreeNode.DecodeTreeProtocolFrame;
-                        decodingInfo = decodeTreeNode.DecodeTreeFrame;
                         // A match without a decoded frame ends the search with null; later nodes
-                        // with the same name are not tried.
-                        if (protocolFrame2 == null || decodingInfo == null)
+                        // with the same name are not tried. GetDecodingInstances(string) returns
+                        // every complete match instead.
+                        return CreateDecodingInstance(decodeTreeNode);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Métodos para obter DecodingInstances da árvore de descodificação</summary>
+        /// <remarks>Obtém todas as DecodingInstances correspondentes a um dado nome de frame</remarks>
+        /// <returns>Lista, por ordem de nível, das DecodingInstances com esse nome de frame; vazia se não houver nenhuma</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DecodingInstance> GetDecodingInstances(string protocolFrame)
+        {
+            List<DecodingInstance> decodingInstances = new List<DecodingInstance>();
+            // Unlike GetDecodingInstance(string), a matching node that lacks either frame is
+            // skipped and the search goes on, so later nodes with the same name are still returned.
+            foreach (DecodeTreeLevel decodeTreeLevel in DecodeTreeLevels)
+            {
+                foreach (DecodeTreeNode decodeTreeNode in decodeTreeLevel.DecodeTreeNodes)
+                {
+                    if (decodeTreeNode.DecodeTreeProtocolFrame != null && decodeTreeNode.DecodeTreeProtocolFrame.Name == protocolFrame)
+                    {
+                        DecodingInstance decodingInstance = CreateDecodingInstance(decodeTreeNode);
+                        if (decodingInstance != null)
                         {
-                            return null;
+                            decodingInstances.Add(decodingInstance);
                         }
-                        decodingInstance.DecodingInfo = decodingInfo;
-                        decodingInstance.ProtocolFrame = protocolFrame2;
-                        decodingInstance.SnifferFrame = RawFrame;
-                        return decodingInstance;
-                    }
-                }
-            }
-            return null;
+                    }
+                }
+            }
+            return decodingInstances;
         }
 
         /// <summary>Métodos para obter uma DecodingInstance da árvore de descodificação</summary>
@@ -96,9 +155,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DecodingInstance GetDecodingInstance()
         {
-            DecodingInstance decodingInstance = new DecodingInstance();
-            ProtocolFrame item = null;
-            DecodedFrame decodingInfo = null;
+            DecodeTreeNode lastNode = null;
             // Only the last node of the last level is considered: if that level is empty, null is
             // returned even when earlier levels hold nodes.
             int count = DecodeTreeLevels.Count;
@@ -107,18 +164,26 @@
                 int count2 = DecodeTreeLevels[count - 1].DecodeTreeNodes.Count;
                 if (count2 > 0)
                 {
-                    item = DecodeTreeLevels[count - 1].DecodeTreeNodes[count2 - 1].DecodeTreeProtocolFrame;
-                    decodingInfo = DecodeTreeLevels[count - 1].DecodeTreeNodes[count2 - 1].DecodeTreeFrame;
-                }
-            }
-            if (item == null || decodingInfo == null)
-            {
-                return null;
-            }
-            decodingInstance.DecodingInfo = decodingInfo;
-            decodingInstance.ProtocolFrame = item;
-            decodingInstance.SnifferFrame = RawFrame;
-            return decodingInstance;
+                    lastNode = DecodeTreeLevels[count - 1].DecodeTreeNodes[count2 - 1];
+                }
+            }
+            return CreateDecodingInstance(lastNode);
+        }
+
+        /// <summary>Métodos para obter DecodingInstances da árvore de descodificação</summary>
+        /// <remarks>Obtém as DecodingInstances de todos os nós da árvore de descodificação</remarks>
+        /// <returns>Lista de DecodingInstances por ordem de nível; vazia se a árvore não tiver nós completos</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DecodingInstance> GetDecodingInstances()
+        {
+            List<DecodingInstance> decodingInstances = new List<DecodingInstance>();
+            // Walks every level, so nodes on earlier levels are returned even when the last level
+            // is empty; nodes lacking either frame are left out.
+            foreach (DecodeTreeLevel decodeTreeLevel in DecodeTreeLevels)
+            {
+                AddDecodingInstances(decodeTreeLevel, decodingInstances);
+            }
+            return decodingInstances;
         }
         /// <summary>Métodos para obter uma DecodingInstance da árvore de descodificação</summary>
         /// <remarks>Método que obtém o DecodingInstance do nó de nível mais profundo cujo protocolo está ativo.<br /> 
@@ -127,9 +192,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DecodingInstance GetDecodingInstanceForProtocols(Dictionary<string, bool> ProtocolsEnabled)
         {
-            DecodingInstance decodingInstance = new DecodingInstance();
-            ProtocolFrame protocolFrame = null;
-            DecodedFrame decodingInfo = null;
             DecodeTreeNode decodeTreeNode = null;
             var nodesByProtocol = new Dictionary<string, List<NodeLevelRef>>();
             // Groups the nodes whose protocol is enabled by protocol name; a protocol missing from
@@ -178,22 +240,28 @@
                     }
                 }
             }
-            if (decodeTreeNode != null)
-            {
-                protocolFrame = decodeTreeNode.DecodeTreeProtocolFrame;
-                decodingInfo = decodeTreeNode.DecodeTreeFrame;
-                // The chosen node must carry both frames; otherwise the caller gets null rather
-                // than a partial instance.
-                if (protocolFrame == null || decodingInfo == null)
-                {
-                    return null;
-                }
-                decodingInstance.DecodingInfo = decodingInfo;
-                decodingInstance.ProtocolFrame = protocolFrame;
-                decodingInstance.SnifferFrame = RawFrame;
-                return decodingInstance;
-            }
-            return null;
+            // The chosen node must carry both frames; otherwise the caller gets null rather than a
+            // partial instance. With no node chosen the result is null as well.
+            return CreateDecodingInstance(decodeTreeNode);
+        }
+
+        /// <summary>Métodos para obter DecodingInstances da árvore de descodificação</summary>
+        /// <remarks>Obtém as DecodingInstances dos nós de um dado nível da árvore de descodificação</remarks>
+        /// <returns>Lista de DecodingInstances desse nível; vazia se o nível não existir ou não tiver nós completos</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DecodingInstance> GetDecodingInstancesAtLevel(int levelIndex)
+        {
+            List<DecodingInstance> decodingInstances = new List<DecodingInstance>();
+            // Matches on the LevelIndex stamped by AddLevel rather than on list position; an index
+            // that no level carries, negative ones included, yields an empty list.
+            foreach (DecodeTreeLevel decodeTreeLevel in DecodeTreeLevels)
+            {
+                if (decodeTreeLevel.LevelIndex == levelIndex)
+                {
+                    AddDecodingInstances(decodeTreeLevel, decodingInstances);
+                }
+            }
+            return decodingInstances;
         }
     }
 }
